A three-axis profile toolpath counts as having valid parameters even when its step settings make no sense: a step-down count of -2, or a step-over increment that is not a number, passes as long as tool, machine, curves and tolerance are fine. Such settings should make the parameters invalid. Bindings also need to read what is wrong, per direction, through `StepDownProblem` and `StepOverProblem`: null when all is well, otherwise readable text, announced whenever it changes. Entering not-a-number again over itself should no longer count as a change. Other values are stored, announced and marked dirty as today.

The validity check of this panel looks at four things: `ToolId` is not empty, `Machine` is not null, `toolpath.Curves.Count` is above zero and `Tolerance` is above zero. The step settings, which are what this view model itself forwards to `CutParameters2`, play no part in it. So an item can hold a nonsensical number of passes and still be reported as ready.

The setters do not catch it either. Each reads the old value, compares it with `!=`, and on a difference stores the new value, calls `OnPropertyChanged` and then `MarkDirty`. Nothing in them asks whether the value can mean anything. Take `StepDownCount` at 1 and write -2: the two differ, -2 is stored and announced, the item is marked dirty, and `areParametersValid` goes on returning true if the tool, machine, curves and tolerance are in order.

I first have to decide which values are definitely unusable. A negative count is, because there is no such thing as -2 passes. An increment or a finish amount that is NaN or infinite is, because no position can be worked out from it. Those are the rules I want, applied alike to step-down and step-over.

I deliberately leave other odd-looking combinations alone. A negative increment may express a direction, and a zero increment with a count of 1 may simply be how an item without extra passes is stored. Nothing in the present code says these are wrong, and turning items that work today into invalid ones would be worse than the gap I am closing. A count of zero stays acceptable for the same reason: the comparison is strictly below zero.

Rejecting bad values in the setters is the obvious alternative, and I decide against it. The page binds these properties two-way, so a setter that silently drops a value leaves the control showing one number and the toolpath holding another. It also does nothing for a toolpath that already carries a bad value when the panel opens. Judging the stored state in `areParametersValid` covers both routes and leaves the setters storing what they are given.

A bare false is not much help to the person at the editor, though, since it does not say which box to look at. I therefore want a text per direction, `StepDownProblem` and `StepOverProblem`, which is null when that direction is usable. Null rather than some neutral text makes the validity check a plain null comparison, so the flag and the explanation come from the same rules and cannot disagree.

Each text covers every fault in its direction, one per line, in the order increment, count, finish. Stopping at the first would make someone correct the increment only to discover the count afterwards. The offending count is included in its line, because it is short and exact. For the two floating-point settings I only say that the number is not finite, as printing NaN or an infinity symbol explains nothing further.

A text that bindings follow has to be announced when it changes, and that is where the setters come in. Any of three numeric settings can alter the text of its direction, so the announcement would have to be written into six setters, each already carrying a handwritten copy of the same guard, store, notify and mark-dirty sequence. I would rather have one private method own that sequence and let each setter pass its old value, the new value, its name and how to store it.

The two straight-link flags cannot cause a problem text, but I route them through the same method. They follow exactly the same guard today, and leaving two of the eight with their own copy would invite the rules to drift apart. For them the texts compare equal before and after, so nothing beyond their usual notification is raised.

The order within that method matters. The value is stored first, then the property's own name is announced, then whichever problem text differs from what it was, and `MarkDirty` comes last, as it does now. A listener woken by any of these notifications reads the new state. I compare the texts after the property notification rather than before it, so that if a listener adjusts another setting in response, the comparison still uses the latest state.

With -2 written over 1, `StepDownCount` is announced as before, `StepDownProblem` goes from null to "Step-down count cannot be negative (-2)." and is announced, and `areParametersValid` returns false. Writing -3 next changes the number in the text, so it is announced again while the parameters stay invalid. Writing 2 brings the text back to null, announces that, and validity depends once more on the original four conditions. `StepOverProblem` is not raised at any point.

The equality test deserves care. Under `!=`, NaN differs from itself, so writing NaN over NaN today announces a change and marks the item dirty every time. The shared method uses the typed `Equals`, under which NaN equals NaN, so the second write does nothing. For ordinary doubles, including 0.0 against -0.0, and for integers and booleans, the answers match the present operator. There is still no tolerance: 0.5 and 0.5000001 remain different values.

Some consequences lie outside the step settings. A stored toolpath that already has a negative count or a non-finite step will now be judged invalid, which is the intent, though its values are not altered. The new conditions stand after the four existing ones, so `CutParameters2` is only read once those have passed, and the existing getters already rely on that object being there. The editor page can bind to the two texts, but where it shows them is a layout decision for the page, and I leave that for its own change. Whatever consults the validity check probably does so after `MarkDirty`, which still has to be checked.

A test should pin the boundary and the notifications. With everything else in order, counts of 0 and 1 stay valid and -1 does not, for both directions; NaN and both infinities fail for increment and finish; a negative finite increment still passes. Two faults in one direction should give two lines. On the notification side, going from 1 to -2 should raise the count and then the matching problem name, going from 1 to 2 should raise only the count, and repeating any value, NaN included, should raise nothing.

@@ -2,13 +2,15 @@
  * Backs the editor page of a three-axis profile toolpath by viewing the base panel's toolpath as a
  * ThreeAxisProfileToolpath, opening a CurveOffsetPage and building a curve tree with one node per
  * curve. The step-down and step-over properties forward to the toolpath's CutParameters2, and each
- * setter notifies and marks the item dirty only on a real change. A static section index, shared
- * by every instance of this class, is saved on close and on unlock and restored when the next page
- * is created. Unlock is followed by a tree rebuild and a redraw, and the button bars and context
- * menu are chosen by the current curve selection kind.
+ * setter notifies and marks the item dirty only on a real change. Step settings that cannot drive
+ * a cut make the parameters invalid, and a text per direction says what is wrong with them. A
+ * static section index, shared by every instance of this class, is saved on close and on unlock
+ * and restored when the next page is created. Unlock is followed by a tree rebuild and a redraw,
+ * and the button bars and context menu are chosen by the current curve selection kind.
  */
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
 using RhinoTrim.Models;
 using Rhino;
 
@@ -47,13 +49,77 @@
     }
     /// <summary>
     /// Unlike the two-axis panel this also needs a Machine; for example a valid tool, curves and
-    /// tolerance 0.01 still fail while Machine is null.
+    /// tolerance 0.01 still fail while Machine is null. Unusable step settings fail as well, for
+    /// example a step-down count of -2.
     /// </summary>
     protected override bool areParametersValid()
     {
         // A three-axis toolpath needs a tool, a machine to convert its moves for, at least one
-        // curve and a tolerance above zero.
-        return (ToolId != Guid.Empty) && (Machine != null) && (toolpath.Curves.Count > 0) && (Tolerance > 0);
+        // curve, a tolerance above zero and usable step settings in both directions.
+        return (ToolId != Guid.Empty) && (Machine != null) && (toolpath.Curves.Count > 0) && (Tolerance > 0)
+            && (StepDownProblem == null) && (StepOverProblem == null);
+    }
+    /// <summary>
+    /// Null when the step-down settings are usable, otherwise one line per setting that is not; a
+    /// count of -2 gives "Step-down count cannot be negative (-2)."
+    /// </summary>
+    internal string StepDownProblem
+    {
+        get { return describeStepProblems("Step-down", StepDown, StepDownCount, StepDownFinish); }
+    }
+    /// <summary>
+    /// The same description for the step-over settings; the two directions never affect each other.
+    /// </summary>
+    internal string StepOverProblem
+    {
+        get { return describeStepProblems("Step-over", StepOver, StepOverCount, StepOverFinish); }
+    }
+    /// <summary>
+    /// Lists every fault of one direction, so that correcting the first does not merely uncover the
+    /// next. Zero counts and negative or zero increments are not faults.
+    /// </summary>
+    private static string describeStepProblems(string direction, double increment, int count, double finish)
+    {
+        var problems = new List<string>();
+        if (!isFinite(increment))
+            problems.Add(string.Format("{0} increment is not a finite number.", direction));
+        if (count < 0)
+            problems.Add(string.Format("{0} count cannot be negative ({1}).", direction, count));
+        if (!isFinite(finish))
+            problems.Add(string.Format("{0} finish is not a finite number.", direction));
+        return (problems.Count > 0) ? string.Join(Environment.NewLine, problems) : null;
+    }
+    /// <summary>
+    /// False for NaN and for both infinities.
+    /// </summary>
+    private static bool isFinite(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+    /// <summary>
+    /// The one path by which every step setting is changed. An equal value is ignored, and NaN
+    /// counts as equal to NaN here, unlike with the != operator.
+    /// </summary>
+    /// <param name="oldVal">The value the toolpath holds now.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The property to announce.</param>
+    /// <param name="store">Writes the value to the toolpath's CutParameters2.</param>
+    private void setStepParameter<T>(T oldVal, T value, string propertyName, Action<T> store)
+        where T : IEquatable<T>
+    {
+        if (oldVal.Equals(value))
+            return;
+        var oldStepDownProblem = StepDownProblem;
+        var oldStepOverProblem = StepOverProblem;
+        store(value);
+        OnPropertyChanged(propertyName);
+        // The problem texts are read again after the notification above, so a setting that a
+        // listener has adjusted in response is taken into account.
+        if (StepDownProblem != oldStepDownProblem)
+            OnPropertyChanged(nameof(StepDownProblem));
+        if (StepOverProblem != oldStepOverProblem)
+            OnPropertyChanged(nameof(StepOverProblem));
+        MarkDirty();
     }
     /// <summary>
     /// <c>ViewModel</c> constructor.
@@ -96,13 +162,8 @@
         get { return toolpath.CutParameters2.StepDownIncrement; }
         set
         {
-            var oldVal = toolpath.CutParameters2.StepDownIncrement;
-            if (oldVal != value)
-            {
-                toolpath.CutParameters2.StepDownIncrement = value;
-                OnPropertyChanged(nameof(StepDown));
-                MarkDirty();
-            }
+            setStepParameter(StepDown, value, nameof(StepDown),
+                v => toolpath.CutParameters2.StepDownIncrement = v);
         }
     }
     /// <summary>
@@ -113,13 +174,8 @@
         get { return toolpath.CutParameters2.StepDownCount; }
         set
         {
-            var oldVal = toolpath.CutParameters2.StepDownCount;
-            if (oldVal != value)
-            {
-                toolpath.CutParameters2.StepDownCount = value;
-                OnPropertyChanged(nameof(StepDownCount));
-                MarkDirty();
-            }
+            setStepParameter(StepDownCount, value, nameof(StepDownCount),
+                v => toolpath.CutParameters2.StepDownCount = v);
         }
     }
     internal double StepDownFinish
@@ -127,13 +183,8 @@
         get { return toolpath.CutParameters2.StepDownFinish; }
         set
         {
-            var oldVal = toolpath.CutParameters2.StepDownFinish;
-            if (oldVal != value)
-            {
-                toolpath.CutParameters2.StepDownFinish = value;
-                OnPropertyChanged(nameof(StepDownFinish));
-                MarkDirty();
-            }
+            setStepParameter(StepDownFinish, value, nameof(StepDownFinish),
+                v => toolpath.CutParameters2.StepDownFinish = v);
         }
     }
     internal bool UseStraightStepDownLinks
@@ -141,13 +192,8 @@
         get { return toolpath.CutParameters2.UseStraightStepDownLinks; }
         set
         {
-            var oldVal = toolpath.CutParameters2.UseStraightStepDownLinks;
-            if (oldVal != value)
-            {
-                toolpath.CutParameters2.UseStraightStepDownLinks = value;
-                OnPropertyChanged(nameof(UseStraightStepDownLinks));
-                MarkDirty();
-            }
+            setStepParameter(UseStraightStepDownLinks, value, nameof(UseStraightStepDownLinks),
+                v => toolpath.CutParameters2.UseStraightStepDownLinks = v);
         }
     }
     /// <summary>
@@ -158,13 +204,8 @@
         get { return toolpath.CutParameters2.StepOverIncrement; }
         set
         {
-            var oldVal = toolpath.CutParameters2.StepOverIncrement;
-            if (oldVal != value)
-            {
-                toolpath.CutParameters2.StepOverIncrement = value;
-                OnPropertyChanged(nameof(StepOver));
-                MarkDirty();
-            }
+            setStepParameter(StepOver, value, nameof(StepOver),
+                v => toolpath.CutParameters2.StepOverIncrement = v);
         }
     }
     internal int StepOverCount
@@ -172,13 +213,8 @@
         get { return toolpath.CutParameters2.StepOverCount; }
         set
         {
-            var oldVal = toolpath.CutParameters2.StepOverCount;
-            if (oldVal != value)
-            {
-                toolpath.CutParameters2.StepOverCount = value;
-                OnPropertyChanged(nameof(StepOverCount));
-                MarkDirty();
-            }
+            setStepParameter(StepOverCount, value, nameof(StepOverCount),
+                v => toolpath.CutParameters2.StepOverCount = v);
         }
     }
     internal double StepOverFinish
@@ -186,13 +222,8 @@
         get { return toolpath.CutParameters2.StepOverFinish; }
         set
         {
-            var oldVal = toolpath.CutParameters2.StepOverFinish;
-            if (oldVal != value)
-            {
-                toolpath.CutParameters2.StepOverFinish = value;
-                OnPropertyChanged(nameof(StepOverFinish));
-                MarkDirty();
-            }
+            setStepParameter(StepOverFinish, value, nameof(StepOverFinish),
+                v => toolpath.CutParameters2.StepOverFinish = v);
         }
     }
     internal bool UseStraightStepOverLinks
@@ -200,13 +231,8 @@
         get { return toolpath.CutParameters2.UseStraightStepOverLinks; }
         set
         {
-            var oldVal = toolpath.CutParameters2.UseStraightStepOverLinks;
-            if (oldVal != value)
-            {
-                toolpath.CutParameters2.UseStraightStepOverLinks = value;
-                OnPropertyChanged(nameof(UseStraightStepOverLinks));
-                MarkDirty();
-            }
+            setStepParameter(UseStraightStepOverLinks, value, nameof(UseStraightStepOverLinks),
+                v => toolpath.CutParameters2.UseStraightStepOverLinks = v);
         }
     }
     /// <summary>
